Loading and saving a note file can lose notes when something fails partway. LoadFromNoteFile empties the list before it has read anything, so an error leaves the caller with an empty or partly filled list. WriteToNoteFile overwrites the existing file directly, so an error leaves a cut-off file where a good one was.

A failed load should leave the list as it was. A save that fails while writing should leave the existing file untouched and no half-written file behind. Errors must still reach the caller, and the file layout and successful results must not change.

Both halves of the round trip destroy the old state before the new state exists. LoadFromNoteFile calls theList.Clear() as its first statement, then reads the text, the version, the count and the notes. WriteToNoteFile opens a StreamWriter on filePath with append set to false, which truncates whatever is there, and only then starts producing the version, the count and each note. Anything that throws after those first steps costs the user data that was fine a moment earlier.

The load side is the milder case. Say the list holds notes A and B, and the file declares a count of 3 with notes X, Y and Z. If ParseFromFileText throws on Y, the present code leaves the list holding only X: A and B are gone, and the list matches neither the old state nor the file. If the read itself throws, the list is empty. With the new code the list still holds A and B in both cases, and the exception travels up as before.

The save side is worse because the damage is on disk. Say the file holds three notes and the list holds four, and writing the third note throws. Today the file has already been truncated, so it ends up with at most the version, a count of 4, two notes and perhaps a fragment. A later load would expect four notes and run out of text. With the new code the file keeps its original three notes, and the partial output is removed.

This matters to the sync code, which adds a note to its current list and writes that list back to the note file path. That file is probably the user's only local copy of those notes, so a failed save there should cost the newest change at most, not everything that was saved earlier.

For loading, I gather the parsed notes in a local loadedNotes list and touch theList only after the loop finishes. Saving the old contents and restoring them in a catch would also work, but it needs more code and briefly exposes the wrong state. Gathering first means that no failing path has anything to undo.

The final step is Clear followed by AddRange on the existing object, not assigning loadedNotes to the field. TheList returns the live list, and the upload form adds notes straight through it, so a caller that keeps that reference must go on seeing the same object after a load. I make the field readonly so that nobody later simplifies this into an assignment and quietly breaks such a caller.

A note for which ParseFromFileText returns false is still skipped. If Y returns false in the earlier example and nothing throws, both versions end with X and Z and a Count of 2. Only an exception abandons the load. One visible difference follows: a freshly created list whose load throws partway used to hold the notes read so far, and now it stays empty. I think that is the honest result, because a partial list looks just like a complete one.

For saving, I considered building the whole text in memory and writing it out at the end. That protects against a note that cannot be written, but the target would still be truncated before the bytes reach the disk, so a full disk would still ruin it. Writing a complete second file and then swapping it in covers both failures, and it keeps the same StreamWriter arguments, so the ASCII encoding and the layout stay as they are.

The working file is the target path plus a fixed suffix, so c:\notes\a.txt is written through c:\notes\a.txt.saving. Keeping it in the same folder means the swap stays on one volume. A unique name per save would let leftovers pile up if the process is killed; with a fixed name, the next save overwrites the stale one. The sync code also loads files from an array of paths. If that array comes from an unfiltered folder listing, a leftover could be picked up, so the filter there still has to be checked.

The swap needs two branches. File.Replace requires an existing destination, so a first save uses File.Move and every later one uses File.Replace. I pass null for the backup so that a successful save leaves no extra file, and true for ignoring metadata errors, because a problem merging attributes or permissions should not fail a save whose contents are fine.

Clean-up needs some care. If writing fails, the working file is incomplete and should go. If the swap fails while the note file still exists, the working file is redundant and should go too. But a replace without a backup can, in rare cases, fail after the old file has gone, and then the working file is the only copy of the notes. So the finally block discards it only when it is incomplete or when filePath still exists. A failed first rename also keeps the complete file, for the same reason.

Discarding must never hide the real error. An exception thrown from a finally block replaces the one already in flight, so DiscardWorkingFile checks that the file exists and swallows IOException and UnauthorizedAccessException from the delete. The worst outcome there is a stray working file, which the next save overwrites. The caller still receives the original failure.

There are costs. Saving now needs permission to create a file in the folder, not just to write the note file, and an error from opening the output mentions the working path. A process that holds the note file open without allowing deletion can block the swap even where it would have tolerated a direct write. I also do not force the data through the operating system's cache, so this guards against failures in the program and full disks, and does not promise safety against a power cut.

Tests should pin both failure paths and the ordinary round trip. Fill a list, load a file that makes the read or a parse throw, and assert that the earlier notes and the TheList reference are unchanged. Save over a good file with a note whose writing throws, and assert that the file's bytes are identical and that no .saving file remains. Then save to a new path and again to the same path, checking that both succeed, that only the note file is left, and that a stale working file does not get in the way.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered, in-memory list of NSNote objects and moves it to and from a note file. Lookups
  * scan the list in order and return the first match, or null if none matches. GUID matching
- * ignores case. LoadFromNoteFile clears the list and then reads a version number, a count, and
- * that many notes, all through one shared position cursor. WriteToNoteFile writes the same layout
- * back, so the two methods must stay in step.
+ * ignores case. LoadFromNoteFile reads a version number, a count, and that many notes, all through
+ * one shared position cursor, and changes the list only once the whole file has been read.
+ * WriteToNoteFile writes the same layout back, so the two methods must stay in step. It fills a
+ * working file first and swaps it in when complete, so a failed write spares the old note file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 {
 	class NSNoteList
     {
-        private List<NSNote> theList = new List<NSNote>();
+        // Readonly because TheList hands this object out; a load refills it and never replaces it.
+        private readonly List<NSNote> theList = new List<NSNote>();
+
+        // Added to the note file's own path, so the working file sits in the same folder and the
+        // final swap never has to cross to another volume.
+        private const string WorkingFileSuffix = ".saving";
 
         public int Count
         {
@@ -23,6 +29,7 @@
 
         /// <summary>
         /// Returns the live list, so any change a caller makes to it skips AddNote and RemoveNote.
+        /// Loading a note file refills this same object, so a reference to it stays good.
         /// </summary>
         public List<NSNote> TheList
         {
@@ -116,16 +123,22 @@
             return theNote;
         }
 
+        /// <summary>
+        /// Replaces the contents of the list with the notes in the file. If reading or parsing
+        /// throws, the list keeps the notes it held before the call.
+        /// </summary>
         public void LoadFromNoteFile(string filePath)
         {
-            theList.Clear();
-
             string fileText = HelperClasses.NSFileParser.ReadFileText(filePath);
             int pos = 0;
             // pos is passed by ref so each parse call moves past what it read, which means the
             // version must be read before the count, matching the write order.
             double fileVersion = HelperClasses.NSFileParser.ParseDouble(ref pos, fileText);
 
+            // Notes are gathered here first, so an exception part way through the file cannot
+            // leave theList half filled.
+            List<NSNote> loadedNotes = new List<NSNote>();
+
             long count = HelperClasses.NSFileParser.ParseLong(ref pos, fileText);
             for (int i = 1; i <= count; i++)
             {
@@ -135,15 +148,49 @@
                 // than the count stored in the file.
                 if (theNote.ParseFromFileText(ref pos, fileVersion, fileText))
                 {
-                    theList.Add(theNote);
-                }
-            }
-        }
-
+                    loadedNotes.Add(theNote);
+                }
+            }
+
+            // Nothing is left to read or parse, so the old notes can go.
+            theList.Clear();
+            theList.AddRange(loadedNotes);
+        }
+
+        /// <summary>
+        /// Saves the list to filePath. The notes go to a working file beside it first, so a save
+        /// that fails while writing leaves any existing note file as it was.
+        /// </summary>
         public void WriteToNoteFile(string filePath, double curVersion)
         {
-            // Passing false overwrites any existing file, and the text is written as ASCII.
-            using (System.IO.TextWriter tw = new System.IO.StreamWriter(filePath, false, Encoding.ASCII))
+            string workingPath = filePath + WorkingFileSuffix;
+            bool isComplete = false;
+            bool isSaved = false;
+
+            try
+            {
+                WriteNotes(workingPath, curVersion);
+                isComplete = true;
+
+                SwapInWorkingFile(workingPath, filePath);
+                isSaved = true;
+            }
+            finally
+            {
+                // A swap that fails part way can leave the note file gone. A complete working
+                // file is then the only copy of the notes, so it is kept.
+                if (!isSaved && (!isComplete || System.IO.File.Exists(filePath)))
+                {
+                    DiscardWorkingFile(workingPath);
+                }
+            }
+        }
+
+        private void WriteNotes(string workingPath, double curVersion)
+        {
+            // Passing false overwrites a working file left by an interrupted save, and the text is
+            // written as ASCII.
+            using (System.IO.TextWriter tw = new System.IO.StreamWriter(workingPath, false, Encoding.ASCII))
             {
                 HelperClasses.NSFileWriter.WriteDouble(curVersion, tw);
                 HelperClasses.NSFileWriter.WriteLong(this.Count, tw);
@@ -156,5 +203,40 @@
                 tw.Close();
             }
         }
+
+        private static void SwapInWorkingFile(string workingPath, string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                // null asks for no backup file, and true lets the save succeed even if the old
+                // file's attributes or permissions cannot be carried over.
+                System.IO.File.Replace(workingPath, filePath, null, true);
+            }
+            else
+            {
+                // Replace needs an existing target, so a first save is a plain rename.
+                System.IO.File.Move(workingPath, filePath);
+            }
+        }
+
+        private static void DiscardWorkingFile(string workingPath)
+        {
+            // This runs while the error that stopped the save is on its way to the caller, so a
+            // failed delete is ignored rather than allowed to hide it. The next save overwrites
+            // whatever is left.
+            try
+            {
+                if (System.IO.File.Exists(workingPath))
+                {
+                    System.IO.File.Delete(workingPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
